SensorButton lets XAML bind its mode and its set state, but not the sensor it shows or the radius and offsets that place it, so every host has to push those from code. Make Sensor, Radius, DeltaX and DeltaY bindable, styleable and animatable like the others, with values arriving in any order. A button without a sensor should wait unplaced, and clearing the sensor should be allowed. Once a sensor is replaced, the old one must no longer move the button, and a set button should take the mode of its new sensor. Existing assignments from code must still reposition every time.

Sensor, Radius, DeltaX and DeltaY are ordinary CLR properties over private fields, while IsSet and MouseOverHead, registered a few lines above, are dependency properties. WPF can only bind, style or animate the second sort. A view that already has the label and the head's geometry in its data context therefore cannot hand them to the button declaratively, although these four values are what placement depends on.

The natural step is to register all four the same way and let the property system own the values. I keep the CLR names and types, so code that reads button.Sensor or assigns button.Radius compiles as it does today. The private fields go away, because a second copy would drift as soon as a binding writes the value without passing through the CLR setter.

That bypass decides where the reactions live. Bindings, style setters and animations never run the CLR setter, so the work the setters do now has to move to the change notification. I could attach a callback to each registration, but the class already handles IsSet and the actual size in OnPropertyChanged, and its registrations carry no metadata. Extending that override keeps one place that says what a change leads to.

There is a catch. The property system raises nothing when the assigned value equals the current one, whereas today every assignment to these four ends in _SetPosition. ElectrodeHeadControl sets Radius, DeltaX and DeltaY one after another, and ImpedanceResultsControl stores shifts with ShiftCanvasLeft and ShiftCanvasBottom, which only take effect at a later placement. Some host may well rely on a repeated assignment to apply such a shift, so I do not want to lose it quietly.

So the setters go through a small helper that notes whether the value is unchanged, stores it, and calls _SetPosition itself only in the unchanged case. Take Radius at 100 and a host assigning 100 again: the present setter places the button once, and so does the helper. Assigning 120 instead raises the change and places it once through OnPropertyChanged, again matching today. Calling _SetPosition after every SetValue would be simpler, but it would place twice for each real change.

The sensor needs more than a placement. The current setter adds _SensorPropertyChanged to each label it receives and never takes it off the previous one. If label A is replaced by label B and A is then renamed, the handler still runs and repositions a button that no longer shows A. Assigning A twice also leaves two subscriptions, so a single rename places the button twice.

With the old and new values both available in the change notification, this becomes straightforward: detach from the old label if there is one, attach to the new one if there is one. After A gives way to B, a rename of A does nothing here, and a rename of B places the button once. Assigning the same label again changes no subscription, although it still repositions through the helper.

Null becomes an ordinary value. Today assigning null stores it and then fails on the subscription line, which is tolerable for code but not for a binding whose source is temporarily empty. In the new flow null only detaches the old label. I leave the button where it last stood instead of hiding it, since its visibility may be under the host's control and the task does not ask for hiding.

Ordering is the next concern. With bindings, Radius can easily arrive before Sensor, and layout can report a size before either. _SetPosition goes straight to computing coordinates, and without a sensor that probably ends in the error box. I add an early return there for a missing sensor, so the button waits until the sensor's own change places it. The visible consequence is that setting the geometry first from code becomes silent too, which is what any-order arrival has to mean.

The return sits inside the existing try on purpose. Reading Sensor now goes through GetValue, which checks the thread. If a label raises its change from a background thread, the failure should go the same way as a failing placement does now, not escape into whichever code renamed the label. The same check means that reading Sensor or Radius off the UI thread now throws; hosts that touch controls probably never do that, but it is worth confirming.

Mode has an ordering problem of its own. It is derived only when IsSet changes, and the code leaves it alone when there is no sensor at that moment. Suppose Mode is None, IsSet turns true first and a bipolar label, not of a reference or combination series, arrives afterwards: at present Mode stays None for good. Under the new lines the arriving label leads to Mode being derived again, and it becomes Bipolar.

For that I move the derivation into its own method, with the same order of checks: the reference and combination series first, then bipolar, otherwise unipolar. It runs when IsSet changes, as before, and also when the sensor changes while IsSet is true. I deliberately skip it for a button that is not set, because a host may have given such a button an explicit Mode that a new sensor should not reset to None. Clearing the sensor on a set button keeps the last Mode, following the existing rule for a missing sensor.

ImpedanceLabel derives from this class and overrides _SetPosition. It is still called on every assignment and every size change, so its view of events is the same apart from the dropped calls caused by stale or duplicate subscriptions. Its override may read Sensor before reaching the base method, so whether it also copes with a missing sensor still has to be checked before anyone binds that control in XAML; its present use assigns a label from code.

Tests should cover binding all four properties with the geometry resolving before the sensor, and expect no error box and a placed button once the label arrives. They should replace label A by B, rename both, and count placements through a subclass overriding _SetPosition: none for A, one for B. They should also assign an equal Radius after a shift and see the shift applied, assign null without an exception, and check that Mode comes out the same whether IsSet or Sensor is given first.

@@ -39,6 +39,27 @@
         /// Dependency propery for registration of the mouse over the sensor
         /// </summary>
         public static readonly DependencyProperty MouseOverHeadProperty;
+
+        /// <summary>
+        /// This dependency property contains the sensor which the button represents.
+        /// It may be null, in which case the button is not placed.
+        /// </summary>
+        public static readonly DependencyProperty SensorProperty;
+
+        /// <summary>
+        /// This dependency property contains the radius of the modeling head.
+        /// </summary>
+        public static readonly DependencyProperty RadiusProperty;
+
+        /// <summary>
+        /// This dependency property contains the X delta from the edge of the modeling head.
+        /// </summary>
+        public static readonly DependencyProperty DeltaXProperty;
+
+        /// <summary>
+        /// This dependency property contains the Y delta from the edge of the modeling head.
+        /// </summary>
+        public static readonly DependencyProperty DeltaYProperty;
         #endregion // !Public Fields
 
         #region Private Fields
@@ -53,10 +74,6 @@
         /// Element TextBlock.
         /// </summary>
         protected TextBlock _text;
-        private double _radius;
-        private double _deltax;
-        private double _deltay;
-        private Label _sensor;
 
         /// <summary>
         /// Template part PART_UnipolarIndicator. A press over it requests deletion of the trace.
@@ -85,6 +102,16 @@
             IsSetProperty = DependencyProperty.Register("IsSet", typeof(bool), typeof(SensorButton));
 
             MouseOverHeadProperty = DependencyProperty.Register("MouseOverHead", typeof(bool), typeof(SensorButton));
+
+            // The inputs of placement. Bindings, styles and animations bypass the CLR setters, so
+            // the changes of these properties are handled in OnPropertyChanged as well.
+            SensorProperty = DependencyProperty.Register("Sensor", typeof(Label), typeof(SensorButton));
+
+            RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(SensorButton));
+
+            DeltaXProperty = DependencyProperty.Register("DeltaX", typeof(double), typeof(SensorButton));
+
+            DeltaYProperty = DependencyProperty.Register("DeltaY", typeof(double), typeof(SensorButton));
 
             // Tells WPF to look up the default style keyed by this type in the theme dictionary.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -179,15 +206,14 @@
         {
             get
             {
-                return _radius;
-            }
-
-            set
-            {
-                _radius = value;
+                return (double)GetValue(RadiusProperty);
+            }
+
+            set
+            {
                 // Radius, DeltaX and DeltaY each reposition at once, so setting all three runs
                 // placement three times.
-                _SetPosition();
+                _SetPlacementValue(RadiusProperty, value);
             }
         }
 
@@ -199,13 +225,12 @@
         {
             get
             {
-                return _deltax;
-            }
-
-            set
-            {
-                _deltax = value;
-                _SetPosition();
+                return (double)GetValue(DeltaXProperty);
+            }
+
+            set
+            {
+                _SetPlacementValue(DeltaXProperty, value);
             }
         }
 
@@ -217,33 +242,74 @@
         {
             get
             {
-                return _deltay;
-            }
-
-            set
-            {
-                _deltay = value;
+                return (double)GetValue(DeltaYProperty);
+            }
+
+            set
+            {
+                _SetPlacementValue(DeltaYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This method gets/sets the sensor.
+        /// </summary>
+        public Label Sensor
+        {
+            get
+            {
+                return (Label)GetValue(SensorProperty);
+            }
+
+            set
+            {
+                // The value may be null. The button then keeps its last position.
+                _SetPlacementValue(SensorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that placement depends on and makes sure that the assignment
+        /// repositions the button.
+        /// </summary>
+        /// <param name="property">Property to assign</param>
+        /// <param name="value">New value of the property</param>
+        private void _SetPlacementValue(DependencyProperty property, object value)
+        {
+            bool unchanged = object.Equals(GetValue(property), value);
+            SetValue(property, value);
+
+            // A changed value repositions through OnPropertyChanged. WPF reports nothing for an
+            // equal value, but an assignment from code still has to apply, for example, new shifts.
+            if (unchanged)
+            {
                 _SetPosition();
             }
         }
 
         /// <summary>
-        /// This method gets/sets the sensor.
-        /// </summary>
-        public Label Sensor
-        {
-            get
-            {
-                return _sensor;
-            }
-
-            set
-            {
-                _sensor = value;
-                // The value must not be null. Every assignment subscribes to the new label's
-                // changes.
-                _sensor.PropertyChanged += _SensorPropertyChanged;
-                _SetPosition();
+        /// Moves the subscription from the old sensor to the new one and updates the button.
+        /// </summary>
+        /// <param name="oldSensor">Sensor shown so far, or null</param>
+        /// <param name="newSensor">Sensor to show from now on, or null</param>
+        private void _OnSensorChanged(Label oldSensor, Label newSensor)
+        {
+            if (oldSensor != null)
+            {
+                oldSensor.PropertyChanged -= _SensorPropertyChanged;
+            }
+
+            if (newSensor != null)
+            {
+                newSensor.PropertyChanged += _SensorPropertyChanged;
+            }
+
+            _SetPosition();
+
+            // IsSet may have arrived before the sensor. A button that is not set keeps its Mode.
+            if (IsSet)
+            {
+                _UpdateMode();
             }
         }
 
@@ -322,43 +388,57 @@
             // Size matters because placement centres the button on the sensor point by subtracting
             // half of ActualWidth and ActualHeight. Before layout, both are zero.
             if (e.Property == ActualHeightProperty ||
-                e.Property == ActualWidthProperty)
+                e.Property == ActualWidthProperty ||
+                e.Property == RadiusProperty ||
+                e.Property == DeltaXProperty ||
+                e.Property == DeltaYProperty)
             {
                 _SetPosition();
             }
 
-            // Mode follows IsSet. Reference and combination series show as Reference, bipolar
-            // descriptions as Bipolar, and the rest as Unipolar; clearing IsSet returns Mode to
-            // None.
+            if (e.Property == SensorProperty)
+            {
+                _OnSensorChanged((Label)e.OldValue, (Label)e.NewValue);
+            }
+
             if (e.Property == IsSetProperty)
             {
-                if (IsSet)
-                {
-                    // Without a sensor, setting IsSet leaves Mode unchanged.
-                    if (Sensor != null)
-                    {
-
-                        // The series check runs first, so a reference or combination series shows
-                        // as Reference even if its description is bipolar.
-                        if (Sensor.SeriesDescriptionId == SeriesDescriptions.FENVEZACombination || Sensor.SeriesDescriptionId == SeriesDescriptions.FENVEZAReference)
-                        {
-                            Mode = LabelButtonMode.Reference;
-                        }
-                        else if (Sensor.Description.Bipolar)
-                        {
-                            Mode = LabelButtonMode.Bipolar;
-                        }
-                        else
-                        {
-                            Mode = LabelButtonMode.Unipolar;
-                        }
-                    }
-
-                }
-                else
-                {
-                    Mode = LabelButtonMode.None;
-                }
+                _UpdateMode();
+            }
+        }
+
+        /// <summary>
+        /// Mode follows IsSet. Reference and combination series show as Reference, bipolar
+        /// descriptions as Bipolar, and the rest as Unipolar; clearing IsSet returns Mode to
+        /// None.
+        /// </summary>
+        private void _UpdateMode()
+        {
+            if (!IsSet)
+            {
+                Mode = LabelButtonMode.None;
+                return;
+            }
+
+            // Without a sensor Mode stays unchanged until the sensor arrives.
+            if (Sensor == null)
+            {
+                return;
+            }
+
+            // The series check runs first, so a reference or combination series shows
+            // as Reference even if its description is bipolar.
+            if (Sensor.SeriesDescriptionId == SeriesDescriptions.FENVEZACombination || Sensor.SeriesDescriptionId == SeriesDescriptions.FENVEZAReference)
+            {
+                Mode = LabelButtonMode.Reference;
+            }
+            else if (Sensor.Description.Bipolar)
+            {
+                Mode = LabelButtonMode.Bipolar;
+            }
+            else
+            {
+                Mode = LabelButtonMode.Unipolar;
             }
         }
 
@@ -410,6 +490,13 @@
         {
             try
             {
+                // Bound values and layout can arrive before the sensor. The change of Sensor
+                // places the button later.
+                if (Sensor == null)
+                {
+                    return;
+                }
+
                 // Coordinates are computed first, so Canvas.Left and Canvas.Bottom use the current
                 // size and shifts.
                 SetScreenCoordinates();
